The napalm cloud announces that it has ended every time it is shut down, even if it never ran or has already ended. Listeners therefore get an empty report when the cloud starts, and the same enemy counts again on a repeated shutdown. Each activation should be reported exactly once, so that totals built from the reports stay correct.

Deactivate does two jobs: it switches the collider and the screen shake off, and it hands _affectedEnemies to OnNapalmCloudEnded. The second job has no condition beyond the delegate being non-null. Start calls Deactivate just to put the cloud in its idle state, so listeners hear about a cloud that never burned. The dictionary is only emptied in Activate, so a second Deactivate after the same run passes the old counts again. GameAchievements subscribes to this callback and probably adds up what it receives, which would make a repeat inflate its progress.

I want the cloud to remember whether an activation is still waiting to be reported. A private _isActive flag, set in Activate and lowered in Deactivate, says exactly that. Clearing the dictionary after the callback would be shorter, but empty reports would still go out, and a listener that kept the reference would lose its counts earlier than it does now. The collider's enabled state is no good as a marker either, because it is probably already on when Start runs.

Take a run that ends with a count of 3 for one enemy type, followed by two Deactivate calls. At present both calls report 3, so a summing listener reaches 6; with the flag the first reports 3 and the second reports nothing. A cloud that only goes through Start sends one empty dictionary today and will send none.

The collider and the shake must still be reset on every call, so the check belongs after those two lines. I lower the flag before invoking the callback, so a listener that calls Deactivate itself does not trigger another report. If Activate happens before Start, Start still ends that run and reports it, as now. A run that hits nobody still reports an empty count. A test should pin down silence on Start, one report for two shutdowns, and a fresh report after reactivation. It still has to be checked that no listener relies on the empty report at start.

@@ -26,11 +26,17 @@
         /// </summary>
         private readonly Dictionary<Enemy.EnemiesTypes, int> _affectedEnemies = new Dictionary<Enemy.EnemiesTypes, int>();
 
+        /// <summary>
+        /// True from Activate until the next Deactivate, so that each activation is reported to
+        /// OnNapalmCloudEnded only once.
+        /// </summary>
+        private bool _isActive;
+
         // Use this for initialization
         private void Start()
         {
-            // Also fires OnNapalmCloudEnded once, with an empty count, when the cloud first
-            // starts.
+            // Puts the cloud in its idle state. OnNapalmCloudEnded stays silent unless Activate
+            // was called before this.
             Deactivate();
         }
 
@@ -47,6 +53,13 @@
             GetComponent<BoxCollider2D>().enabled = false;
             Common.ScreenShake.Instance.ConstantStress(0);
 
+            // Nothing to report if the cloud never ran or its counts were already sent.
+            if (!_isActive)
+                return;
+
+            // Lowered before the callback, so a listener calling Deactivate gets no second report.
+            _isActive = false;
+
             if (OnNapalmCloudEnded != null)
                 OnNapalmCloudEnded(_affectedEnemies);
         }
@@ -54,6 +67,7 @@
         public void Activate()
         {
             GetComponent<BoxCollider2D>().enabled = true;
+            _isActive = true;
             _affectedEnemies.Clear();
             // Shake stress stays at 0.6 until Deactivate sets it back to 0.
             Common.ScreenShake.Instance.ConstantStress(0.6f);
